An unstacked avatar picks each idle purely at random, so the same one can play many times in a row and look stuck. Let designers cap, per avatar in the inspector, how often one idle may play back to back. Avatars left unconfigured must behave as today.

When the player is not stacked, PlayRandomIdleAnimation draws an index with Random.Range over IdleTriggers and fires whatever comes up. Each draw is independent and nothing remembers the previous one. With the two idles the comment names, once one has played there is a one in eight chance that the next three are the same. With _idleAnimationPeriod at 6 seconds, such a run is long enough for a player to notice, and nothing in the inspector can prevent it.

I want a serialized limit on consecutive plays, where zero means no limit and is the default. Never repeating at all would be simpler, but with only two idles it turns the choice into strict alternation, which looks just as mechanical. A limit lets a designer choose: 1 gives alternation, 2 or 3 keeps some randomness. The view has to remember the last index and the length of the current run. When a draw would exceed the limit, I step to the next index, wrapping around, instead of drawing again, so there is no loop that could spin if the array ever held a single entry.

Take a limit of 2 and draws of 0, 0, 0, 1. Today the avatar plays entries 0, 0, 0, 1. With the limit, the third draw is at a run of two, so it moves to entry 1 and starts a new run; the fourth draw then plays entry 1 a second time, giving 0, 0, 1, 1. With the limit at zero the same draws still give 0, 0, 0, 1, because the run is counted but never acted on. A negative value also counts as no limit.

The stacked idle breaks a run on screen, so I reset the count when it plays; afterwards either idle may start afresh. The mediator only sets PlayerAnimationState and calls OnStartupSequenceComplete, so it needs no change. A test should pin down that no run exceeds a limit of 1 or 2, that zero leaves the drawn entry alone, and that a stacked idle in between allows the earlier idle again.

@@ -25,6 +25,11 @@
 
 		[SerializeField] private float _idleAnimationPeriod = 6.0f;
 		[SerializeField] private float _initialIdleDelay = 2.2f;
+		// How many times in a row the same unstacked idle may play. Zero means no limit.
+		[SerializeField] private int _maxSameIdleInRow = 0;
+
+		private int _lastIdleIndex = -1;
+		private int _sameIdleCount;
 
 		public PlayerAnimationState PlayerAnimationState
 		{
@@ -122,17 +127,27 @@
 		private void PlayRandomIdleAnimation()
 		{
 			// More than one member on the player's stack selects the stacked idle; otherwise Idle1
-			// or Idle2 is picked at random.
+			// or Idle2 is picked at random, within the limit set by _maxSameIdleInRow.
 			var isStacked = CurrentStackToken != null &&  CurrentStackToken.Stack != null && CurrentStackToken.Stack.RegisteredStackMembersCount > 1;
 
 			if( isStacked )
 			{
+				// The stacked idle interrupts any run of the same unstacked idle.
+				_sameIdleCount = 0;
 				_animator.SetTrigger( IdleStackedTrigger );
 			}
 			else
 			{
-				var useIdle1 = IdleTriggers[ Random.Range( 0, IdleTriggers.Length ) ];
-				_animator.SetTrigger( useIdle1 );
+				var idleIndex = Random.Range( 0, IdleTriggers.Length );
+
+				if( _maxSameIdleInRow > 0 && idleIndex == _lastIdleIndex && _sameIdleCount >= _maxSameIdleInRow )
+				{
+					idleIndex = ( idleIndex + 1 ) % IdleTriggers.Length;
+				}
+
+				_sameIdleCount = idleIndex == _lastIdleIndex ? _sameIdleCount + 1 : 1;
+				_lastIdleIndex = idleIndex;
+				_animator.SetTrigger( IdleTriggers[ idleIndex ] );
 			}
 		}
 
